A failed automatic backup at startup crashes the launch instead of saying what went wrong. If the BackupDays setting is not a whole number, or the copy into the backup folder fails (file already there, disk full, no write access), a raw exception escapes with no hint that the backup is the cause. The user should get a clear error message and startup should continue without a backup.

BackupDatabase reads the backup interval with Int32.Parse on AppSettings.GetValue("BackupDays") and then copies Data.mdb with File.Copy. Neither call is guarded. A hand-edited or corrupted setting makes Int32.Parse throw FormatException, or OverflowException for a huge value. A null value makes it throw ArgumentNullException. File.Copy can throw IOException when the timestamped target already exists, the disk is full or the path is too long, and UnauthorizedAccessException when the folder is read-only. The method probably runs as a startup step right after the database is opened, so any of these would end the launch with a generic exception that says nothing about backups.

The method already has a pattern for a backup that cannot happen: a missing backup directory shows a MessageBox with the "错误" caption and returns without touching BackupLastDate. I want the same behaviour for both new failures, so the next start simply tries again. Backup is a convenience, so it should never block the user from opening the CRM. I am not wrapping the whole method in one catch-all. That would hide real programming errors and give vaguer messages. Instead I guard the two calls that depend on user configuration and the file system.

For the interval I switch to Int32.TryParse. It accepts exactly what Int32.Parse accepted with the default culture and integer style, including surrounding whitespace. Every value that works today, including negative or zero intervals, keeps its current meaning. On failure the message quotes the raw setting value. A null value concatenates as empty, so the message still reads sensibly. For the copy I catch IOException, which also covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. Both messages include the target path and the exception text. In both cases the method returns before SetValue("BackupLastDate", ...) runs. The old comment said File.Copy throws if the target exists, which is still true but that exception is now caught, so I rewrite it to describe the new outcome.

Take BackupDays set to "7天". Today Int32.Parse throws FormatException ("Input string was not in a correct format.") out of BackupDatabase. With the change the user sees "自动备份的间隔天数设置无效：7天", no copy is attempted, and the method returns normally. Now take BackupDays "7", a last backup seven days ago and a backup folder the user cannot write to. Today File.Copy throws UnauthorizedAccessException. With the change a message naming the target .mdb path is shown and BackupLastDate keeps its old value.

Tests already call BackupDatabase directly and drive its message box through a modal helper that replies OK. That helper should pin down both new paths. With an invalid BackupDays, one modal appears with the setting value in its text and BackupLastDate is unchanged. With a pre-existing target file, or a read-only backup folder, one modal appears naming the path and BackupLastDate again stays put. The existing happy-path test, where a valid interval leads to a successful copy, must keep passing unchanged.

@@ -217,7 +217,12 @@
 			//判断备份
 			if (AppSettings.BackupEnabled) {
 				//获取备份间隔天数
-				int backupDays = Int32.Parse(AppSettings.GetValue("BackupDays"));
+				string backupDaysValue = AppSettings.GetValue("BackupDays");
+				int backupDays;
+				if (!Int32.TryParse(backupDaysValue, out backupDays)) {
+					MessageBox.Show("自动备份的间隔天数设置无效：" + backupDaysValue, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				//计算上次备份时间和今天的间隔
 				DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 				// today has no time part, so with BackupDays of 7 and a last backup seven days
@@ -238,9 +243,18 @@
 					if (!backupPath.EndsWith("\\")) backupPath += "\\";
 					//获取正式的备份路径和文件名
 					backupPath = backupPath + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";
-					// The timestamp to the second gives each backup its own file name; File.Copy
-					// throws if the target already exists.
-					File.Copy(AppStrings.DataPath + "Data.mdb", backupPath);
+					// The timestamp to the second gives each backup its own file name. A failed copy
+					// (target already exists, disk full, no write access) only shows a message and,
+					// like a missing directory, leaves BackupLastDate unchanged.
+					try {
+						File.Copy(AppStrings.DataPath + "Data.mdb", backupPath);
+					} catch (IOException e) {
+						MessageBox.Show("自动备份到" + backupPath + "时失败：" + e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					} catch (UnauthorizedAccessException e) {
+						MessageBox.Show("自动备份时没有写入权限：" + backupPath + "，" + e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 					// Only the date is stored, matching the midnight-based today used in the
 					// interval check.
 					AppSettings.SetValue("BackupLastDate", DateTime.Now.ToString("yyyy-MM-dd"));
